Starting a configuration read or an archive read with no connector available still puts the form into "waiting for a reply" mode. The modem panel is disabled and the progress bars appear. Five minutes later a packet-timeout error is shown for a request that was never sent.

A second problem: every read adds another timeout reaction. Over a session, one timeout then runs the stop-and-report step several times.

A read should only enter the waiting state when its request is actually written. A timeout should be handled exactly once per transfer, however many reads came before.

Two things go wrong around the block-transfer timeout, and both stem from how LoadBlockPrepare is used. It records the operation, hides the error icon, resets and shows both progress bars, disables mCtlMdmManagePanel and, when fromMdm is true, arms mBtTimer for 300000 ms. Its timeout reaction is wired by attaching a new lambda to mBtTimer.Elapsed on every call with fromMdm true. That lambda calls LoadBlockStop through Invoke and then shows the error icon with the timeout tooltip.

The first problem is ordering in the two read paths. RgReadCfg calls LoadBlockPrepare and only afterwards asks ProgramModel for a connector. It writes the frame only when TakeConnector returns non-null. The archive branch of mCtlMdmButton_Click does the same. Right after the dialog is confirmed it calls LoadBlockPrepare, and the connector is taken later in the shared send block at the end.

If TakeConnector returns null, no request goes out, but the panel is already disabled and the progress bars are visible. The timer then runs for the full 300000 ms and ends in the "Превышено время ожидания пакета" tooltip. From the user's side the application looks busy for five minutes and then reports a device timeout, when in fact nothing was sent.

The second problem is the subscription. Each fromMdm call adds another anonymous handler, and none is ever removed. After three reads in one session, mBtTimer carries three handlers. The next timeout marshals three Invoke calls, runs LoadBlockStop three times and sets the tooltip three times. Whether LoadBlockStop tolerates repeated calls still has to be checked, but the growing handler list is wrong either way.

Nothing in these lines sets AutoReset. Unless that is configured where mBtTimer is created, a System.Timers.Timer keeps firing every interval, and all accumulated handlers would run each time. LoadBlockStop probably stops the timer, but the handler should not depend on that.

For the ordering, I take the connector first and prepare only once it is known to exist. RgReadCfg returns early when the connector is null and otherwise keeps the existing rule that LoadBlockPrepare runs before the write. That rule matters because the reply must find mLoadBlockOperation and the progress controls ready.

For the archive read I cannot prepare inside the branch anymore, because the connector is only taken in the shared send. So the branch just notes that an archive read was requested. The send block calls LoadBlockPrepare with dLoadArchive right before writing, and only inside the non-null connector case.

I considered calling LoadBlockStop after a failed TakeConnector to undo the preparation. That would still flash the progress bars and briefly disable the panel. It would also rely on LoadBlockStop fully reversing LoadBlockPrepare, which these lines do not show. Not preparing at all is simpler and needs no undo.

For the subscription, I turn the lambda into a named handler taking object and ElapsedEventArgs, which is the signature the existing lambda already satisfies. LoadBlockPrepare detaches that handler and then attaches it again, so the timer carries exactly one copy no matter how many reads ran before. Removing a handler that is not attached is a no-op, so the first call is fine.

Detaching only my named method leaves alone any other Elapsed subscriber that may be added where the timer is set up. I also have the handler stop mBtTimer before it marshals to the UI thread, so one missing reply produces one timeout. The Invoke body stays the same: LoadBlockStop, the visible error icon and the same tooltip text.

Some things stay as they are. The upload path calls LoadBlockPrepare with fromMdm false, and it neither touches the timer nor goes through the changed send code, so it behaves as before. Sync time, deferred start and erase still build their frames in the same branches and share the same send. With a null connector they still send nothing, exactly as today. The measuring form and a cancelled archive dialog still produce no frame and no preparation, and the order of checks in the archive branch is unchanged.

Example one is a config read with a connected item but no connector. Today the panel goes disabled, both bars show at 0, and 300000 ms later the error icon appears with the timeout tooltip. With the new lines RgReadCfg returns before LoadBlockPrepare, so the panel stays enabled, the bars stay as they were, and the timer is not started.

Example two is three archive reads, each confirmed with a connector present, where the third gets no reply. Today three handlers fire on that timeout and LoadBlockStop runs three times. With the new lines one handler is attached, the timer is stopped once, and LoadBlockStop runs once.

A test should cover both orderings in RgReadCfg and the archive branch. With a stubbed TakeConnector returning null, mCtlMdmManagePanel.Enabled should remain true and mLoadBlockOperation should be unchanged. With a connector present, preparation should happen before the write.

Another test should cover the handler count. It should call LoadBlockPrepare with fromMdm true several times, force the timer to elapse once, and assert that LoadBlockStop ran a single time.

I also update the comments that describe this flow. The RgReadCfg summary and the mCtlMdmButton_Click summary should say that preparation happens only when a connector is available. The old note that the lambda goes through Invoke moves into the new handler's summary.

@@ -634,8 +634,9 @@
         }
 
         /// <summary>
-        /// Asks the connected device for its configuration. LoadBlockPrepare runs before the write,
-        /// so mLoadBlockOperation, the progress bars and the timeout are in place when a reply can
+        /// Asks the connected device for its configuration. Nothing is prepared or sent when no
+        /// connector is available. Otherwise LoadBlockPrepare runs before the write, so
+        /// mLoadBlockOperation, the progress bars and the timeout are in place when a reply can
         /// arrive.
         /// </summary>
         private void RgReadCfg()
@@ -645,11 +646,13 @@
             if (mConnectedItem != null)
             {
                 MuxFrame frame = CfgReqFrame.Create();
-                LoadBlockPrepare(true, LoadBlockOperation.dLoadConfig);
                 ProgramModel model = Singleton<ProgramModel>.Instance;
                 IConnector connector = model.TakeConnector();
-                // TakeConnector may return null, and then the frame is not written.
-                if (connector != null) connector.Write(model.Protocol.ToPacket(frame));
+                // TakeConnector may return null. Then the frame is not written, and the panel,
+                // the progress bars and the timeout are left alone, since no reply can come.
+                if (connector == null) return;
+                LoadBlockPrepare(true, LoadBlockOperation.dLoadConfig);
+                connector.Write(model.Protocol.ToPacket(frame));
             }
         }
 
@@ -833,11 +836,13 @@
         /// <summary>
         /// Handles the modem panel buttons; each command has an old button and a New button wired
         /// to the same branch. Branches that produce a frame share one send at the end. The
-        /// measuring form, a cancelled archive dialog and a declined erase produce no frame.
+        /// measuring form, a cancelled archive dialog and a declined erase produce no frame. An
+        /// archive read is prepared at that send, and only when a connector is available.
         /// </summary>
         private void mCtlMdmButton_Click(object sender, EventArgs e)
         {
             MuxFrame frame = null;
+            bool archiveRead = false;
             if (sender == mCtlMdmSyncTime || sender == mCtlMdmSyncTimeNew)
             {
                 frame = CreateSyncTimeFrame(true);
@@ -852,7 +857,8 @@
                 if (mArchiveForm.UserApply)
                 {
                     frame = ArchReqFrame.Create((byte)param.readMode, param.begTime, param.endTime);
-                    LoadBlockPrepare(true, LoadBlockOperation.dLoadArchive);
+                    // The transfer is prepared at the send below, once a connector is known.
+                    archiveRead = true;
                 }
             }
             else if (sender == mCtlMdmMeasure || sender == mCtlMdmMeasureNew)
@@ -886,7 +892,13 @@
             {
                 ProgramModel model = Singleton<ProgramModel>.Instance;
                 IConnector connector = model.TakeConnector();
-                if (connector != null) connector.Write(model.Protocol.ToPacket(frame));
+                if (connector != null)
+                {
+                    // The archive read is prepared only when its request can be written, and
+                    // still before the write so a reply finds the progress controls ready.
+                    if (archiveRead) LoadBlockPrepare(true, LoadBlockOperation.dLoadArchive);
+                    connector.Write(model.Protocol.ToPacket(frame));
+                }
             }
         }
 
@@ -909,19 +921,28 @@
             if (fromMdm)
             {
                 mBtTimer.Interval = 300000;
-                // Elapsed goes through Invoke so that LoadBlockStop and the control updates run on
-                // the form's thread.
-                mBtTimer.Elapsed += (t, args) =>
-                {
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        LoadBlockStop();
-                        mCtlErrImage.Visible = true;
-                        mCtlToolTip.SetToolTip(mCtlErrImage, "Превышено время ожидания пакета");
-                    }));
-                };
+                // The handler is detached before it is attached, so repeated reads keep a single
+                // copy on Elapsed instead of stacking one per call.
+                mBtTimer.Elapsed -= BtTimerTimeout;
+                mBtTimer.Elapsed += BtTimerTimeout;
                 mBtTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Ends a block transfer that got no packet within mBtTimer's interval. The timer is
+        /// stopped first so it does not fire again for the same transfer, and the UI work goes
+        /// through Invoke so that LoadBlockStop and the control updates run on the form's thread.
+        /// </summary>
+        private void BtTimerTimeout(object sender, ElapsedEventArgs e)
+        {
+            mBtTimer.Stop();
+            Invoke((MethodInvoker)(() =>
+            {
+                LoadBlockStop();
+                mCtlErrImage.Visible = true;
+                mCtlToolTip.SetToolTip(mCtlErrImage, "Превышено время ожидания пакета");
+            }));
         }
 
         /// <summary>
